The subcategory breakdowns for income and expense group entries by subcategory name alone. Two categories that share a subcategory name, such as "Other" under both Food and Transport, are merged into one row with a combined sum and percentage. Entries with no subcategory are pooled into one blank row whatever their category. Both pages should show each subcategory together with its parent category, so that identical names under different categories stay separate. Entries with neither a category nor a subcategory should still share one blank row. The grand total must not change.

On the subcategory pages, `bind_data` reads `S_C` from each in-range entry's XML and uses that string as the group key in the `col` collection. The running sum for the group sits at the matching index of `amountArrayList`. A blank `S_C` becomes `" "`. Nothing in the key records which `C_A` the entry belongs to. Subcategory names are normally chosen per category, so common names like "Other" or "Misc" are likely to repeat. When they do, amounts from unrelated categories add into one row, and that row's percentage overstates any single subcategory. The blank-key rule has the same flaw: an entry filed under Food with no subcategory lands in the same `" "` row as one filed under Rent with none.

The grouping loop itself is sound; only the key is too narrow. I want a key made of the category and the subcategory together, shown as "Food / Other". That string goes into the `Category` column as the current name does, so the grid layout stays the same. The pages probably order rows by that column through `init_page_0`, so a key that begins with the category also places a category's subcategories next to each other. That makes the breakdown easier to read.

Both subcategory classes need the same rule, so I will write it once as a protected method on `statistics_common1` and call it from both loops. It takes the entry's `XmlDocument` and reads `C_A` and `S_C` with `GetItem`, which the file already calls this way. Copying the rule into both loops would let the two pages drift apart. A separate table column for the parent category would change the output shape that `TableFrame` fixes and that the page's grid is probably bound to, so I avoid that.

Blank parts need care. If both `C_A` and `S_C` are blank, the key stays `" "`, so truly uncategorised entries still merge into one row as they do today. If only the subcategory is blank, the key is the category name alone, so each category keeps its own "no subcategory" row and avoids a dangling "Food / ". If only the category is blank, the key is the subcategory name, which is what today's pages already show. One rare collision remains: an entry in category "Food" with no subcategory and an entry with no category whose subcategory is literally "Food" both produce the key "Food" and would merge. I accept that, because neither case should be common.

Totals are unaffected. `total_i` and `total_e` are built in the separate block that reparses `I_N` or `E_X` for every matching entry, regardless of the key. So the Total label keeps its value, and the percentages still add up to 100 across the rows. Only the way the amount is split into rows changes. The category pages keep grouping by `C_A` alone and are not touched. The header comment says entries are grouped "by C_A or S_C", which is no longer accurate, so it needs correcting. The comments next to the two grouping lines must also state the new key.

Take an example on the expense subcategory page with three in-range entries: Food/Other for 50, Transport/Other for 30 and Food/Groceries for 120. Today it shows "Other" 80 at 40 and "Groceries" 120 at 60, with Total 200.00. Afterwards it shows "Food / Other" 50 at 25, "Transport / Other" 30 at 15 and "Food / Groceries" 120 at 60, and the Total is still 200.00. Add a fourth entry, Food with no subcategory for 20, and a fifth with neither field for 10. Today they share one `" "` row of 30. Afterwards they split into a "Food" row of 20 and a `" "` row of 10.

A test should feed rows with colliding subcategory names under different categories and check that they come out as separate rows with the right sums and percentages. It should cover the three blank combinations: both blank, category only and subcategory only. It should also check that the Total label value matches what it was before.

The helper is protected and new, so no existing member changes its signature. `GetWhere`, `HideEdit` and the income and expense category classes stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Breaks income or expense over a date range down by category or subcategory. statistics_common1
  * orders rows by Category and fixes the output shape. Each of four subclasses selects rows by PID
- * plus basic_sql in GetWhere. Its bind_data groups in-range entries by C_A or S_C, sums each
- * group's amount, and turns each sum into a percentage of the grand total. Every subclass
+ * plus basic_sql in GetWhere. Its bind_data groups in-range entries by C_A, or on the
+ * subcategory pages by S_C shown under its C_A, sums each group's amount, and turns each sum
+ * into a percentage of the grand total. Every subclass
  * overrides HideEdit with an empty body, so the base version doesn't run.
  */
 using System;
@@ -37,6 +38,20 @@
 			dt.Columns.Add(new DataColumn("Percentage", Type.GetType("System.Double")));
 			return dt;
 		}
+		/// <summary>
+		/// Builds the group key for the subcategory pages. A subcategory is shown under its
+		/// category ("Food / Other"), so equal subcategory names in different categories stay
+		/// apart. Either part alone is used when the other is blank; both blank give " ".
+		/// </summary>
+		protected string SubcategoryKey(XmlDocument doc)
+		{
+			string cat=GetItem(doc,"C_A");
+			string sub=GetItem(doc,"S_C");
+			if(cat=="" && sub=="") return " ";
+			if(cat=="") return sub;
+			if(sub=="") return cat;
+			return cat+" / "+sub;
+		}
 		
 
 	}
@@ -124,10 +139,10 @@
 				DateTime dt0=DateTime.Parse(GetItem(doc,"D_T"));
 				if(dt0>=dt1 && dt0<=dt2){
 					if((int)dt.Rows[i]["PID"]==FMF_INCM){
-						// Same grouping, keyed on S_C. The name still goes in the Category column,
-						// so one grid layout serves both pages.
-						string ss=GetItem(doc,"S_C");
-						if(ss=="") ss=" ";
+						// Same grouping, keyed on S_C together with its C_A, so equal subcategory
+						// names under different categories stay apart. The name still goes in the
+						// Category column, so one grid layout serves both pages.
+						string ss=SubcategoryKey(doc);
 						if(!col.Contains(ss)){
 							col.Add(ss);
 							amount=0;
@@ -248,10 +263,9 @@
 				DateTime dt0=DateTime.Parse(GetItem(doc,"D_T"));
 				if(dt0>=dt1 && dt0<=dt2){
 					if((int)dt.Rows[i]["PID"]==FMF_EXPS){
-						// Groups by S_C on the expense side, with blank subcategories merged under
-						// " ".
-						string ss=GetItem(doc,"S_C");
-						if(ss=="") ss=" ";
+						// Groups by S_C under its C_A on the expense side; entries with neither
+						// are merged under " ".
+						string ss=SubcategoryKey(doc);
 						if(!col.Contains(ss)){
 							col.Add(ss);
 							amount=0;
